The virtual port settings window reports port clashes poorly. When several slots share a virtual port, pressing Save marks only the first clashing slot and stops, so the user fixes one slot at a time and finds the next clash only on the next press. Messages from an earlier press are never cleared either: a slot that was fixed or switched off keeps its old warning, and an old reconnect error stays on screen. Each Save should mark every slot that currently clashes, clear warnings that no longer apply, and still save nothing while any clash remains.

Today the Save branch of ButtonAction checks the slots in order from 1 to 4, and only the in-use ones. For each it calls CheckAlreadyPort. When that returns a port name, it writes "{port}은 이미 사용 중인 포트입니다." into the matching CheckPortNN property and returns at once. The comment above the checks says so outright: if slots 1 and 3 are both in use on COM5, slot 1 gets the message and slot 3 is not checked. A clash always involves at least two slots, so the user is never shown the full set of clashing slots in one press.

The second weakness is that nothing ever clears those properties. CheckPort01 to CheckPort04 are only ever assigned a message, never null, and ErrorMessage is only assigned inside the catch around the reconnection. Because the window stays open after a failed Save, these values outlive the problem that caused them.

Take slots 1 and 3 in use on COM5 and slot 2 in use on COM2. The first Save sets CheckPort01 to "COM5은 이미 사용 중인 포트입니다." and returns. Now the user moves slot 3 to COM2, so it clashes with slot 2 instead. On the second Save, slot 1 passes because it is alone on COM5. Slot 2 then finds two in-use slots on COM2, so CheckPort02 gets the COM2 message. CheckPort01 still shows the COM5 warning, which is no longer true. Slot 3, which is equally at fault, shows nothing. The same staleness happens when the user simply turns off a flagged slot: the IsUse check skips it, so its message is never touched.

What I want is for every press of Save to recompute all four messages from the current slots. Each clashing in-use slot gets the message, and every other slot gets null. The save and reconnection go ahead only when all four are empty. In the example, the second press then gives null for CheckPort01 and the COM2 message for both CheckPort02 and CheckPort03. The user sees exactly the two slots to resolve.

One cheaper route would be to keep the early returns and just null all four CheckPort properties at the top of Save. That fixes the staleness but not the one-clash-at-a-time behaviour, so the user still has to press Save once per clash to find them. Another route is to drop the early returns but keep the four copied if-blocks with a clash flag. That works, but it multiplies the duplicated message string and the duplicated IsUse and CheckAlreadyPort logic. I prefer to add one small private helper that takes an InterworkPrinterInfo and returns either the message or null. Save then assigns its result straight to each CheckPortNN. Assigning unconditionally is what does the clearing, and the message text lives in one place.

The helper returns null when the slot is not in use, which keeps today's rule that off slots are never flagged. Otherwise it asks CheckAlreadyPort and formats the same Korean message around the returned port name. It treats a null or empty result as no clash, exactly as the present `string.IsNullOrEmpty(result)` test does. The message text stays character for character as it is.

CheckAlreadyPort itself stays unchanged. It counts the in-use slots among PrinterInfo01 to PrinterInfo04 whose VirtualPort equals the given slot's, and returns that port when the count is above one. That is already symmetric: when two slots share a port, both of them see a count of 2. This is why checking every slot marks both sides of each clash without any extra work. Its doc comment stays accurate.

After the four assignments, Save tests whether any of the four properties is non-empty and returns if so. Nothing is written to Properties.Settings.Default in that case and the window stays open, just as with the early returns today. Only the set of messages on screen changes. The local `string result;` in Save becomes unused and goes away.

For ErrorMessage I clear it at the start of Save. It describes the last reconnection attempt, and a fresh press starts a new attempt. If the new attempt fails, the catch sets it again with the new exception message. If the press stops at validation, the old reconnect error should not sit next to clash warnings that are about something else. A bound window will see ErrorMessage change to null on each Save, and that is the one difference besides the CheckPort values.

Ordering matters in one respect: ErrorMessage is cleared before validation, and the CheckPort properties are set before anything is saved. That preserves the guarantee that a clash prevents the settings write. The comment further down, which says a reconnection failure leaves the new values stored while the window shows ErrorMessage, stays true. So does "Reached only when validation and reconnection both succeed."

Some comments become false and must follow. The class header says ButtonAction "rejects an in-use slot" whose port is shared; it now marks every such slot and clears earlier messages. The field comment on the CheckPort fields says only Save sets them, which stays true, but it should also say that Save sets all four on every press. The ErrorMessage field comment should mention that Save clears it. The example comment in Save about slot 3 not being checked is replaced by one saying both slots are marked.

Edge cases follow from the existing pieces. Two slots in use with the same null or empty VirtualPort give a count of 2. CheckAlreadyPort then returns that empty or null port, the helper treats it as no clash, and the save proceeds, which matches today. All four slots off means all four messages null and a normal save. Three slots on one port means all three get the same message. The Close command and AcyncInitializeData are untouched, and the only outside caller just asks the window manager to show this view model, so nothing it relies on changes.

A test should pin down several cases. Two in-use slots on one port both get the message and settings are not saved. A slot flagged on one press and then fixed or switched off has null on the next press. ErrorMessage is null after a Save that stops at validation. A Save with no clashes still reaches the settings write and the reconnection with all four slots.

@@ -2,8 +2,9 @@
  * Backs a settings window for four virtual printer port slots, each an InterworkPrinterInfo loaded
  * from application settings in the constructor and edited through bound properties.
  * AcyncInitializeData fills the selectable port lists from serial ports and installed printers. On
- * Save, ButtonAction rejects an in-use slot whose virtual port is shared with another in-use slot.
- * Otherwise it writes all four slots back to settings, saves them, and restarts the order
+ * Save, ButtonAction clears earlier messages and marks every in-use slot whose virtual port is
+ * shared with another in-use slot, saving nothing while any slot is marked. Otherwise it writes
+ * all four slots back to settings, saves them, and restarts the order
  * interwork's virtual port connections with the saved values. Each property setter raises a change
  * notification so the bound window refreshes.
  */
@@ -22,14 +23,16 @@
         #region Field
         /// <summary>
         /// Per-slot messages shown when a slot's virtual port clashes with another slot; only the
-        /// Save path sets them.
+        /// Save path sets them, and it sets all four on every press, so slots that no longer clash
+        /// are cleared.
         /// </summary>
         private string _CheckPort01;
         private string _CheckPort02;
         private string _CheckPort03;
         private string _CheckPort04;
         /// <summary>
-        /// Holds the exception message when reconnecting the virtual ports fails after saving.
+        /// Holds the exception message when reconnecting the virtual ports fails after saving; it
+        /// is cleared at the start of each Save.
         /// </summary>
         private string _ErrorMessage;
 
@@ -240,56 +243,25 @@
 
             if (obj == "Save")
             {
-                string result;
-
-                // Slots are checked in order from 1 to 4, and only in-use slots are checked. The
-                // first clash sets that slot's message and returns before anything is saved, so
-                // the window stays open. Example: if slots 1 and 3 are both in use on COM5, slot 1
-                // gets the message and slot 3 is not checked.
-                if (PrinterInfo01.IsUse)
+                // A reconnect error from an earlier press describes an earlier attempt, so it is
+                // cleared before this one starts.
+                ErrorMessage = null;
+
+                // Every slot is checked on each press. Each in-use slot that clashes gets its own
+                // message, and every other slot has its message cleared. Example: if slots 1 and 3
+                // are both in use on COM5, both slot 1 and slot 3 get the message.
+                CheckPort01 = GetAlreadyPortMessage(PrinterInfo01);
+                CheckPort02 = GetAlreadyPortMessage(PrinterInfo02);
+                CheckPort03 = GetAlreadyPortMessage(PrinterInfo03);
+                CheckPort04 = GetAlreadyPortMessage(PrinterInfo04);
+
+                // Any clash returns before anything is saved, so the window stays open.
+                if (!string.IsNullOrEmpty(CheckPort01)
+                    || !string.IsNullOrEmpty(CheckPort02)
+                    || !string.IsNullOrEmpty(CheckPort03)
+                    || !string.IsNullOrEmpty(CheckPort04))
                 {
-                    result = CheckAlreadyPort(PrinterInfo01);
-
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        CheckPort01 = $"{result}은 이미 사용 중인 포트입니다.";
-
-                        return;
-                    }
-                }
-
-                if (PrinterInfo02.IsUse)
-                {
-                    result = CheckAlreadyPort(PrinterInfo02);
-
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        CheckPort02 = $"{result}은 이미 사용 중인 포트입니다.";
-
-                        return;
-                    }
-                }
-
-                if (PrinterInfo03.IsUse)
-                {
-                    result = CheckAlreadyPort(PrinterInfo03);
-
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        CheckPort03 = $"{result}은 이미 사용 중인 포트입니다.";
-                        return;
-                    }
-                }
-
-                if (PrinterInfo04.IsUse)
-                {
-                    result = CheckAlreadyPort(PrinterInfo04);
-
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        CheckPort04 = $"{result}은 이미 사용 중인 포트입니다.";
-                        return;
-                    }
+                    return;
                 }
 
                 // All four slots are stored as new InterworkPrinterInfo objects built from the
@@ -350,6 +322,28 @@
 
             return info.VirtualPort;
         }
+
+        /// <summary>
+        /// Returns the clash message for info when it is in use and CheckAlreadyPort reports its
+        /// virtual port as shared, and null otherwise, so a slot without a clash has its message
+        /// cleared. Slots not in use never get a message.
+        /// </summary>
+        private string GetAlreadyPortMessage(InterworkPrinterInfo info)
+        {
+            if (!info.IsUse)
+            {
+                return null;
+            }
+
+            string result = CheckAlreadyPort(info);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+
+            return $"{result}은 이미 사용 중인 포트입니다.";
+        }
         #endregion
     }
 }
